The collection tests check the item view for just one costume, the Blouse, and open and close it only once. Nothing shows that other got costumes open their own view, that a later item leaves no clone of an earlier one behind, or that the view still works in the other screen states the tests set up: a mix of got and not-got items, or after the complete effect has appeared. The item view should be covered for several costumes, across repeated opening and closing, and in those states, without copying the same press-and-check lines into each test.

Today ItemViewOpensAndCloses loads room 1 with only the Blouse got. It presses coll + "/IconBlouse" with "ctrlZmCollectionItemIn", 0 and "Blouse", checks that ZmBg is shown and that coll + "/ZmItemBlouse(Clone)" carries the ZmCollectionItem tag, then presses ZmBg with "ctrlZmCollectionItemOut" and checks that both are gone. That is the only place the view is opened. The other tests stop at the icons and the effect. OnlyGotItemsRespondAndTheNewIconShowsOnce shows that tapping the not-got Ring reports false and leaves ZmBg hidden, but it never shows that a got item on the same screen still opens.

So the gap is coverage of one feature of the screen: the zoomed item view. The checks for a single open/close cycle are already written and known to hold for the Blouse. I want the same checks run for other names and in other states. The cleanest way is to lift the two halves into small helpers on the test class, one that opens an item and one that closes it, both taking the costume name. The paths are built the same way the existing lines build them: "Icon" + item for the button, "ZmItem" + item + "(Clone)" for the clone. For "Mic" the helper presses coll + "/IconMic" and expects a tagged coll + "/ZmItemMic(Clone)". Under the current lines only the "ZmItemBlouse(Clone)" path is ever looked up.

I make the helpers instance methods rather than static ones like room. They call press, shown and obj, which the tests use from instance methods. Those are probably fine from either kind of member, but an instance method compiles whichever way they are declared in the base class. Each helper keeps the exact assertions the Blouse test makes today, so no check is dropped or loosened. They are only reused.

ItemViewOpensAndCloses then gets Blouse, Mic and Tiara as got costumes and runs each one through open and close in turn. After that it opens the Blouse once more and asserts that no ZmItemMic(Clone) is left under the screen. That pins down the case a single cycle cannot reach: the view must build the clone of the pressed item, not reuse or keep an earlier one. Mic and Tiara are chosen because both already appear as got names with icons elsewhere in the file, so their objects are known to exist on the screen.

In OnlyGotItemsRespondAndTheNewIconShowsOnce the natural spot is right after the failed Ring tap and the hidden-ZmBg check. There I open and close the Socks, which that test lists as got but not new. This shows the screen tells got from not-got per item, not wholesale. Because the Socks are not in the fresh list and the helper closes the view again, the asserts that follow on IconFrame and the Tiara's new icon should be unaffected. Zooming probably touches neither, and the test will tell if it does.

In CollectionShowsEverythingGotWithTheCompleteEffect I open and close the Ring after the last next, once the talk is hidden and the effect is shown. The Ring was both got and new there, and its collider is asserted enabled earlier. This checks that the complete effect does not leave the item view unusable. press probably sends the message after checking the button, much as Game.tap does for the Ring elsewhere. If the effect were meant to block input, this is the assertion that would say so.

Edge cases I keep in mind: the closing helper looks up the clone by the same name the opening helper checked, so a mismatch in naming shows up as a failing tag check, not a silent pass. Each test still ends with clean, and each view is closed before the test moves on, so no test leaves a zoomed item open for later asserts.

The comment above the Blouse presses describes a single item. I rewrite it to describe the loop and the reopening. The helpers get their own short comments in the file's style. Nothing else in the file changes: room, the constants and the other assertions stay as they are.

@@ -29,6 +29,23 @@
 		foreach (string item in got) PlayerPrefs.SetInt("i" + item + "Get", 1);
 		foreach (string item in fresh) PlayerPrefs.SetInt("i" + item + "New", 1);
 		Game.load("Room" + iRoom);
+	}
+
+	// Opens the item view of a got costume: the zoom background shows and a clone tagged
+	// ZmCollectionItem appears under the screen.
+	void zoomIn(string item)
+	{
+		press(coll + "/Icon" + item, coll, "ctrlZmCollectionItemIn", 0, item);
+		Assert.True(shown(coll + "/ZmBg"));
+		Assert.Equal("ZmCollectionItem", obj(coll + "/ZmItem" + item + "(Clone)").tag);
+	}
+
+	// Closes the item view through its background; the background hides and the clone is gone.
+	void zoomOut(string item)
+	{
+		press(coll + "/ZmBg", coll, "ctrlZmCollectionItemOut");
+		Assert.False(shown(coll + "/ZmBg"));
+		Assert.Null(obj(coll + "/ZmItem" + item + "(Clone)"));
 	}
 
 	[Fact]
@@ -65,6 +82,10 @@
 		next();
 		Assert.False(shown(talk));
 		Assert.True(shown(coll + "/CollectionEffect"));
+
+		// The item view still opens and closes once the complete effect is up.
+		zoomIn("Ring");
+		zoomOut("Ring");
 		clean();
 	}
 
@@ -91,6 +112,9 @@
 		// show no zoom background.
 		Assert.False(Game.tap(coll + "/IconRing", coll, "ctrlZmCollectionItemIn", 0, "Ring"));
 		Assert.False(shown(coll + "/ZmBg"));
+		// A got item on the same screen still opens its view.
+		zoomIn("Socks");
+		zoomOut("Socks");
 		Assert.Equal("waku_b", sprite(coll + "/IconFrame"));
 		Assert.Equal("icon_tiara_new", sprite(coll + "/IconTiara"));
 
@@ -112,19 +136,22 @@
 	public void ItemViewOpensAndCloses()
 	{
 		PlayerPrefs.SetInt("iDescCollectionEnd", 1);
-		room(1, new[] { "Blouse" }, new string[0]);
+		room(1, new[] { "Blouse", "Mic", "Tiara" }, new string[0]);
 		press(cloth, "Manager", "openCollection");
 		next();
 
-		// Pressing a got item shows the zoom background and a clone tagged ZmCollectionItem under
-		// the screen; pressing the background removes both.
-		press(coll + "/IconBlouse", coll, "ctrlZmCollectionItemIn", 0, "Blouse");
-		Assert.True(shown(coll + "/ZmBg"));
-		Assert.Equal("ZmCollectionItem", obj(coll + "/ZmItemBlouse(Clone)").tag);
+		// Each got item in turn shows the zoom background and its own clone tagged
+		// ZmCollectionItem under the screen; pressing the background removes both.
+		foreach (string item in new[] { "Blouse", "Mic", "Tiara" })
+		{
+			zoomIn(item);
+			zoomOut(item);
+		}
 
-		press(coll + "/ZmBg", coll, "ctrlZmCollectionItemOut");
-		Assert.False(shown(coll + "/ZmBg"));
-		Assert.Null(obj(coll + "/ZmItemBlouse(Clone)"));
+		// Reopening an earlier item shows only its own clone, nothing left from the others.
+		zoomIn("Blouse");
+		Assert.Null(obj(coll + "/ZmItemMic(Clone)"));
+		zoomOut("Blouse");
 		clean();
 	}
 
